The dictionary and department "ids#names" values drop any code or ID that doesn't resolve. The name list can then come out shorter than the ID list, and a consumer can't tell which name belongs to which code. Callers need an opt-in way to keep positions aligned. Default output must not change.

Both SetReportDicElement and SetReportOrgElement split the element value on commas and look up each piece. For a dictionary code they fetch by TYPEID and CODE, and for a department they fetch by integer ID. Only pieces that resolve are added to the name part, and a comma is written only between found names. So "A,B,C" with B missing under the dictionary type becomes "A,B,C#X,Z". A department list "3,99" with 99 missing becomes "3,99#Sales". Anything that later pairs the two halves by position gets the wrong names, and the existing comment already warns that the names "no longer line up by position".

I want an optional trailing bool, keepUnmatched, on both methods, defaulting to false. When it is set, an unresolved piece writes its own raw code or ID into the name slot, so the name part has as many entries as the code part unless every name written before a piece is empty. A default parameter keeps every existing call source-compatible, such as SetReportDicElement(list, fld.DICTYPEID.ToInt(), "LFZZ") and SetReportOrgElement(list, "MFZZ"), and those calls produce byte-identical output. I considered changing the default behaviour outright. That would silently alter values other screens may already parse, so I keep it opt-in. I also considered a placeholder text instead of the raw code, but echoing the code needs no new convention and stays readable.

I keep the condition structure close to today's. The branch runs when the lookup succeeded or the flag is set, and the appended text is the found NAME or, failing that, the raw piece. A found record with a null NAME therefore behaves exactly as now. In the department method Convert.ToInt32 still runs first, so a non-numeric piece still throws. The flag does not change that. The "bare #" case remains for the default path. With the flag on and nothing resolving, "A,B" becomes "A,B#A,B". The comments about dropped codes and comma placement need rewording to mention the flag.

Tests should pin down four cases. First, the default output is unchanged for a partially resolving list. Second, with the flag "A,B,C" gives "A,B,C#X,B,Z". Third, with the flag "3,99" gives "3,99#Sales,99". Fourth, the all-unresolved case with the flag repeats the codes after "#".

@@ -46,7 +46,8 @@
         /// <param name="rpt_reportelement_list">报表功能元素集</param>
         /// <param name="dictypeid">字典类型ID</param>
         /// <param name="fieldname">字段名称</param>
-        public void SetReportDicElement(List<Rpt_reportelement> rpt_reportelement_list, int dictypeid, string fieldname)
+        /// <param name="keepUnmatched">未匹配的编码是否以原编码保留在名称中</param>
+        public void SetReportDicElement(List<Rpt_reportelement> rpt_reportelement_list, int dictypeid, string fieldname, bool keepUnmatched = false)
         {
 
             // Rewrites the matching element in place from "codes" to "codes#names". For example,
@@ -65,18 +66,19 @@
                     foreach (string bz in vsArray)
                     {
                         // Codes with no entry under this dictionary type are dropped from the name
-                        // part. The names can then be fewer than the codes and no longer line up
-                        // by position.
+                        // part, so the names can be fewer than the codes and no longer line up by
+                        // position. With keepUnmatched the raw code stands in for the missing name
+                        // and positions stay aligned.
                         Sz_dic bzdic = _Qy_Dbcontext.Sz_dic.Fetch(new Sz_dic() { TYPEID = dictypeid, CODE = bz });
-                        if (bzdic != null)
+                        if (bzdic != null || keepUnmatched)
                         {
-                            // A comma goes only between found names, so the name part never starts
-                            // with a comma.
+                            // A comma goes only between written names, so the name part never
+                            // starts with a comma.
                             if (!string.IsNullOrEmpty(allBZName))
                             {
                                 allBZName += ",";
                             }
-                            allBZName += bzdic.NAME;
+                            allBZName += bzdic != null ? bzdic.NAME : bz;
                         }
                     }
                     // If no code resolves, the value still gets a bare "#" appended, as in "A,B#".
@@ -89,11 +91,13 @@
         /// </summary>
         /// <param name="rpt_reportelement_list">报表功能元素集</param>
         /// <param name="fieldname">字段名称</param>
-        public void SetReportOrgElement(List<Rpt_reportelement> rpt_reportelement_list, string fieldname)
+        /// <param name="keepUnmatched">未找到的机构是否以原ID保留在名称中</param>
+        public void SetReportOrgElement(List<Rpt_reportelement> rpt_reportelement_list, string fieldname, bool keepUnmatched = false)
         {
 
             // Same "ids#names" rewrite for department IDs. Every comma-separated piece must parse
-            // as an int; otherwise Convert.ToInt32 throws out of this method.
+            // as an int; otherwise Convert.ToInt32 throws out of this method. Unknown IDs are
+            // dropped from the name part unless keepUnmatched writes the raw ID in their place.
             Rpt_reportelement rpt_reportelement = rpt_reportelement_list.FirstOrDefault(p => p.ELEMENTNAME == fieldname);
             if (rpt_reportelement != null)
             {
@@ -106,13 +110,13 @@
                     {
                         Org_depart orgdepartment = _Qy_Dbcontext.Org_depart.Fetch(Convert.ToInt32(id));
 
-                        if (orgdepartment != null)
+                        if (orgdepartment != null || keepUnmatched)
                         {
                             if (!string.IsNullOrEmpty(alldepName))
                             {
                                 alldepName += ",";
                             }
-                            alldepName += orgdepartment.NAME;
+                            alldepName += orgdepartment != null ? orgdepartment.NAME : id;
                         }
                     }
                     rpt_reportelement.ELEMENTVALUE = rpt_reportelement.ELEMENTVALUE + "#" + alldepName;
